The validation, value-resolving and setter code of the string property states simple conditions in a roundabout way. Boolean results are compared with true, the severity of an unresolved variable reference is set to one value and then overwritten, the search for leftover markers spells out the bounds of the whole string, and the main work of validation sits nested inside a parent check. This hides short rules that maintainers need to read at a glance. Make these conditions read directly. Nothing may change for callers: same findings, severities, message text, stored values and order of work.

Validate does all of its work inside a block that opens with a test that mParent is not null. If there is no parent, the method falls through to the end and returns mErr as it stands, without even calling base.Validate(). That is a real rule, but a reader only finds it by matching the closing brace. I want to state it first: no parent, return mErr, done. Everything after that can then sit one level shallower and assume a parent.

The severity is the second awkward spot. VType starts as Warning and is replaced with Error when mParent.Enabled == true. The rule is a plain choice between two values, so a conditional expression says it in one statement and the variable is never briefly wrong. The comparison with true adds nothing and goes, here and in the setter's CheckAllowEdit test. Both members are probably plain bool. They are declared elsewhere, so a compile of the project has to confirm that; a nullable bool would be the one type that objects.

The marker search copies ValueString into strtemp only so that it can pass 0 and strtemp.Length to IndexOf. Those bounds cover the whole string, which is what the one-argument overload does anyway. Contains would read even better, but it compares ordinally, while both of these IndexOf overloads use the current culture. For odd text, such as an ignorable character between two percent signs, the answers could differ. This work is about readability, so I keep IndexOf and only shed the bounds. A null ValueString fails with the same exception before and after.

Take a raw value of "%%Region%%/in" that comes back from ReplaceVariables unchanged, assuming ValueString reflects mVal, which it probably does. Under the present code an enabled parent gives VType Error, the search returns 0, and one item saying "Value contains unresolved references to global variables" goes into mErr. A disabled parent gives the same item as a Warning. The new code yields Error and Warning for those two cases and the same index of 0. For "orders/in" the search returns -1 both ways and this check adds nothing.

In SetValue the if and else both assign mVal, differing only in whether the raw text goes through the global variables. One assignment with a conditional makes it plain that mVal is always set. I put the case of a missing adapter first because the comment above already explains that case. With no adapter, "%%Region%%/in" is stored as is; with one, the result of ReplaceVariables is stored, as now.

It is tempting to fold the two ReplaceVariables calls into one shared helper. I decide against it, because they are not the same rule: SetValue tolerates a null mAdapter, while Validate uses mAdapter without checking it. A helper with the guard would quietly turn an exception in Validate into a pass, and one without it would break SetValue. Whether a parent can exist without an adapter is a separate question, so each call keeps its present behaviour.

The setter gets the same early exit as Validate. If CheckAllowEdit(true) says no, it returns and neither the value nor mUseDefault is touched; otherwise SetValue runs and then the default flag is cleared. That order matters: if SetValue throws, mUseDefault must still hold its old state, and it does. Services across the program build these properties for names and descriptions and read Value for log text and comparisons, so no signature moves.

Tests should pin the behaviour rather than the shape. With no parent, Validate returns the existing mErr and adds nothing. An unresolved reference gives exactly one item from this check, Error when the parent is enabled and Warning when it is not, with the message unchanged. Text without a doubled percent sign gives none. A property built without an adapter keeps its raw text as its value. A refused assignment leaves both the value and the default flag alone, and an accepted one stores the value and clears the flag.

@@ -129,25 +129,26 @@
 		/// <returns>A ValidationItemCollection that contains a list of ValidationItems that represent the items that need validating.</returns>
 		public override ValidationItemCollection Validate()
 		{
-			if (mParent != null)
-			{
-				base.Validate();
-
-				// An unresolved reference is only a warning on a disabled service and becomes an
-				// error once the service is enabled.
-				MelneLio.ValidationItemType VType = MelneLio.ValidationItemType.Warning;
-				if (mParent.Enabled == true)
-					VType = MelneLio.ValidationItemType.Error;
-
-				// The resolved value is rebuilt from the raw value on each validation, so global
-				// variables changed since construction are picked up before the check below.
-				this.mVal = mAdapter.GlobalVariables.ReplaceVariables(this.RawValue);
-				string strtemp = ValueString;
-				// Text still holding "%%" after replacement is taken to be a global variable
-				// reference that could not be resolved.
-				if (strtemp.IndexOf("%%", 0, strtemp.Length) >= 0)
-					mErr.Add(new MelneLio.ValidationItem(mParent.Name, mParent.ServiceType, mName, VType, "Value contains unresolved references to global variables"));
-			}
+			// Without a parent service nothing is checked, and mErr is returned as it stands.
+			if (mParent == null)
+				return mErr;
+
+			base.Validate();
+
+			// An unresolved reference is only a warning on a disabled service and becomes an
+			// error once the service is enabled.
+			MelneLio.ValidationItemType VType = mParent.Enabled
+				? MelneLio.ValidationItemType.Error
+				: MelneLio.ValidationItemType.Warning;
+
+			// The resolved value is rebuilt from the raw value on each validation, so global
+			// variables changed since construction are picked up before the check below.
+			this.mVal = mAdapter.GlobalVariables.ReplaceVariables(this.RawValue);
+
+			// Text still holding "%%" after replacement is taken to be a global variable
+			// reference that could not be resolved.
+			if (ValueString.IndexOf("%%") >= 0)
+				mErr.Add(new MelneLio.ValidationItem(mParent.Name, mParent.ServiceType, mName, VType, "Value contains unresolved references to global variables"));
 
 			// Findings are added to the shared mErr collection and returned, not to a fresh list.
 			return mErr;
@@ -166,10 +167,9 @@
 
 			// Without an adapter no global variables are available, so the resolved value is just
 			// the raw text.
-			if (mAdapter != null)
-				mVal = mAdapter.GlobalVariables.ReplaceVariables(mRawVal);
-			else
-				mVal = mRawVal;
+			mVal = mAdapter == null
+				? mRawVal
+				: mAdapter.GlobalVariables.ReplaceVariables(mRawVal);
 		}
 
 		/// <summary>
@@ -189,11 +189,11 @@
 			{
 				// A value is stored only when editing is allowed. Storing it clears the default
 				// flag, so the getter returns the new value from then on rather than the default.
-				if (base.CheckAllowEdit(true) == true)
-				{
-					SetValue(value);
-					mUseDefault = false;
-				}
+				if (!base.CheckAllowEdit(true))
+					return;
+
+				SetValue(value);
+				mUseDefault = false;
 			}
 		}
 	}
